When the trigger hysteresis editor is disposed, its range input is released while the bindings that write to that input are still attached to the view model. If availability changes at that point, the update is pushed into a view that has already been disposed, and detaching those bindings also touches a dead view. Closing the panel should be safe whatever the view model does during teardown: nothing bound to the input may still be live once the input is gone. Constructing the editor and its behaviour while open should stay as they are.

The editor keeps the range input and every binding subscription in a single CompositeDisposable, and Dispose releases that one collection. The field's own comment presents this as a convenience: one call releases everything together. Together is not the same as simultaneously, though. CompositeDisposable walks its contents one after another, in practice in the order they were added, so the order of addition quietly becomes the teardown order.

That order is the wrong one here. The constructor has to create the views before it wires the bindings, and the input goes into the collection as soon as it is built. It therefore sits ahead of every subscription created later, including the one that drives its enabled state from IsAvailable. On Dispose the input is released first, and the subscriptions that hold a reference to it are released afterwards. That is backwards: the writer should go before the thing it writes to.

Take a view model whose IsAvailable goes from true to false just after the input has been released. Under the present lines the enabled binding is still subscribed, so it tries to set IsEnabled to false on a disposed view. What follows depends on the native wrapper: probably an ObjectDisposedException or a silently lost message, and neither is something I want to rely on. With the subscriptions released first, the same change from true to false finds no listener for the input, and the input is then disposed with nothing pointing at it. Even without a change in the view model, detaching a binding may itself touch its target, and that target should still be alive when it does.

The simplest remedy would be to keep one collection and add the input to it at the end, after the bindings. I don't like that, because the correctness would still hang on insertion order, which nothing in Dispose makes visible, and the next binding appended after the input would bring the problem back. Two collections with two explicit calls put the order in the one place where a reader looks for it. Where a new subscription is added then no longer matters, as long as it goes in with the other subscriptions.

Calling Dispose directly on the input field after the bindings would also give the right order, but it would lose something the present code has. A CompositeDisposable releases its contents only once, so a second Dispose of the editor does not reach the input again today. I would rather not assume that the input's own cleanup tolerates a repeated call, so it goes into a small collection of its own. On a first call the subscriptions go, then the input; on a second call both collections are already empty and neither does anything.

The click handler needs no change. It is a plain event subscription that Dispose removes by hand before anything else is released, so a late click cannot reach the input either way. The base cleanup still runs last, outside the disposing check. The comments do need attention: the header says the subscriptions and the input share one collection, and the field comment says it owns both. Both would become false, so they have to describe the split and the reason for it.

Nothing changes for code that builds the editor. The view locator registration and the timebase test that passes in a hysteresis view model use the same constructor, and the input is still owned and released by the editor. The only difference is the order of release inside Dispose, which callers notice only through the absence of late writes.

A test should build the editor, dispose it, then change availability on the view model and check that nothing throws; a second Dispose should be equally quiet. That alone does not pin the order, since the present lines probably pass it too. The sharper case changes availability during the teardown itself, for instance from something that reacts to the input being released, and asserts that the input receives no further write. Whether the input offers a hook for that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds a collapsible panel for editing a trigger hysteresis value: a caption label sits on top,
  * and below it a stepper row whose transparent button hosts a range input. The constructor must
- * create the views before wiring bindings, because every binding dereferences those fields. Each
- * binding subscription and the input view are collected in one CompositeDisposable, which is torn
- * down in Dispose. The enabled state of the label, input and stepper follows the view model's
- * IsAvailable, and a click on the host button refreshes the input only while that flag is true.
+ * create the views before wiring bindings, because every binding dereferences those fields. The
+ * binding subscriptions and the input view are collected in two separate CompositeDisposables,
+ * which Dispose tears down in a fixed order: the subscriptions first, then the input they write
+ * to. The enabled state of the label, input and stepper follows the view model's IsAvailable, and
+ * a click on the host button refreshes the input only while that flag is true.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,10 +24,18 @@
         #region Private Fields and Constants
 
         /// <summary>
-        /// Owns the range input and every binding subscription, so one Dispose call releases them
-        /// together.
+        /// Owns every binding subscription. Views do not belong in here: they have to outlive the
+        /// subscriptions that write to them.
         /// </summary>
         private readonly System.Reactive.Disposables.CompositeDisposable _propertyDisposables
+            = new System.Reactive.Disposables.CompositeDisposable();
+
+        /// <summary>
+        /// Owns the range input, which is the target of several bindings. Kept apart from
+        /// _propertyDisposables so that the release order is explicit in Dispose and does not
+        /// depend on the order in which items were added.
+        /// </summary>
+        private readonly System.Reactive.Disposables.CompositeDisposable _viewDisposables
             = new System.Reactive.Disposables.CompositeDisposable();
 
         /// <summary>
@@ -110,9 +119,10 @@
                          TextFont                                  = AppFonts.SystemFontMedium
                      };
 
-            // The input is itself disposable and depends on the view model, so it is released with
-            // the bindings.
-            _propertyDisposables.Add(_hysteresisInput);
+            // The input is itself disposable and depends on the view model, so the editor releases
+            // it. It is not collected with the bindings, because those are added later and would
+            // then still be attached when the input is disposed.
+            _viewDisposables.Add(_hysteresisInput);
 
             _activationButton.AddSubview(_hysteresisInput);
 
@@ -207,7 +217,12 @@
                 // Refresh on an input that has already been disposed.
                 _activationButton.Activated -= Button_Action;
 
+                // The subscriptions go first, while their target views are still alive. After this
+                // a change in the view model no longer reaches the input.
                 _propertyDisposables.Dispose();
+
+                // Nothing writes to the input any more, so it can be released safely.
+                _viewDisposables.Dispose();
             }
 
             base.Dispose(disposing);
